The collection job screen lets a driver record arrival and departure times at the customer site and shows the job's access window, but it never relates the two. A time picked well before opening or after closing looks like any other, so a slip in the picker or a visit out of hours is easily missed.

Show an arrival or departure time in red when its time of day lies outside the job's access window, both on opening the screen and after each change. Times must still be stored as entered. The separate access time entries play no part.

The screen holds both halves of a useful check and never puts them together. The header comment says the access window is shown read-only next to the arrival and departure times. The code that fills the two labels, though, only writes a short time when one is stored, and the TextChanged handlers only pass the new text through GetDateTime and store the result. Nothing in either place looks at the access bounds, so the driver has to compare the figures by eye.

I want this to be a hint, not a rule. A driver may really have arrived before the customer opened, and the record has to say so. Rejecting or adjusting the time would damage the data, and a dialog on every out-of-hours time would be a nuisance for something that may be perfectly correct. Colouring the label that holds the doubtful value is enough: it sits where the driver is already looking, and it goes away once the time is corrected.

Changing the label's text, for instance by appending a warning, is not an option. Every text change is parsed and written back to the job, and the existing comment notes that text which does not parse makes GetDateTime return null and clears the stored time. A suffix could therefore wipe the very value it comments on. Setting the text colour does not raise TextChanged, so it can safely be done from inside that handler too.

The mark has to be set in two situations for each label. When the view is built, a time already on the job may lie outside the window, so I evaluate it straight after the initial text is set. When the text changes, I evaluate again after the assignment, using the value now on the job and not the raw text. That way the colour always describes what is stored. If the text fails to parse, the stored value becomes null and the label returns to its normal look.

Going back to normal needs the label's own colours. I read TextColors from each label before the first marking and keep it in a local that the handler captures. Hard-coding black would ignore whatever the layout or theme sets, and reading the colours later could pick up red as if it were normal. The full ColorStateList is kept so that any state-dependent colours survive. Since the enclosing namespace itself ends in Android, the platform types need the global:: prefix.

The comparison uses the time of day only. The dates on the stored times and on the access bounds may well differ, since the bounds probably describe opening hours and not one moment, so comparing whole values could mark everything. I also drop seconds, because the labels show short times: a stored 17:00:30 against a closing time of 17:00 would otherwise turn red while reading as 17:00 on screen. Converting each value to minutes since midnight covers both points, and both bounds themselves count as inside.

Either bound can be absent. A missing start means no time is too early, a missing end means no time is too late, and with neither set nothing is ever marked. A window whose start is later than its end, such as 22:00 to 06:00, I read as running past midnight; there a time is outside only if it is both before the start and after the end. Equal bounds are taken literally as a single minute. If some jobs use 00:00 to 00:00 to mean all day, that would still have to be checked against real data.

Take a window of 08:00 to 17:00 and an arrival of 07:30. Today the label shows that time in its ordinary colour and the job stores it. With the new check, 450 minutes is below 480, so the label turns red while the stored value is the same. Picking 08:15 afterwards gives 495, which lies within 480 to 1020, and the normal colours come back. With 22:00 to 06:00, a departure at 23:30 is 1410: after the end at 360 but not before the start at 1320, so it stays normal, whereas 12:00 at 720 meets both conditions and is marked.

The individual access time entries also carry times, according to the header comment, but I leave them out. How several entries combine with the job's own window is a question of meaning that I would be guessing at, and a wrong red mark is worse than none. The editor activity creates the fragment with its parameterless constructor, and that keeps working because the new methods are private and no constructor is introduced.

Tests should pin down the window decision: one minute before the start, exactly on each bound, one minute after the end, each bound missing, both missing, a null time, and the overnight case on both sides. On the view side, it is worth checking that a stored out-of-hours time is red on opening, that correcting it restores the original colours, and that the stored value never changes because of the marking.

@@ -4,7 +4,9 @@
  * access window, the access notes and one row per access time entry, all read-only. Edits are
  * written straight back into the shared job object by TextChanged handlers as the user types or
  * picks, so there is no separate save step. Tapping a time label opens a time picker bound to that
- * label, and each change to the label's text goes through GetDateTime before it is stored.
+ * label, and each change to the label's text goes through GetDateTime before it is stored. A time
+ * outside the job's access window is shown in red; this is only a hint and does not affect what is
+ * stored.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -60,6 +62,11 @@
 						timeOnPicker.Text = ((DateTime)timeOn).ToShortTimeString();
 					}
 
+					// The label's own colours are read before the first marking, so that they can be
+					// restored once the time is back inside the access window.
+					global::Android.Content.Res.ColorStateList timeOnColors = timeOnPicker.TextColors;
+					MarkOutsideAccessWindow(timeOnPicker, timeOnColors, timeOn);
+
 					// The picker starts at the job's current arrival time, read when the label is
 					// clicked, or at the current time when none is stored.
 					timeOnPicker.Click += (s, e) =>
@@ -82,6 +89,7 @@
 					timeOnPicker.TextChanged += (s, e) =>
 					{
 						EditorActivity.CollectionJob.TimeInCustomerSite = GetDateTime(e.Text.ToString(), EditorActivity.CollectionJob.TimeInCustomerSite);
+						MarkOutsideAccessWindow(timeOnPicker, timeOnColors, EditorActivity.CollectionJob.TimeInCustomerSite);
 					};
 				}
 
@@ -92,6 +100,9 @@
 					{
 						timeOffPicker.Text = ((DateTime)timeOff).ToShortTimeString();
 					}
+
+					global::Android.Content.Res.ColorStateList timeOffColors = timeOffPicker.TextColors;
+					MarkOutsideAccessWindow(timeOffPicker, timeOffColors, timeOff);
 
 					timeOffPicker.Click += (s, e) =>
 					{
@@ -108,6 +119,7 @@
 					timeOffPicker.TextChanged += (s, e) =>
 					{
 						EditorActivity.CollectionJob.TimeOutCustomerSite = GetDateTime(e.Text.ToString(), EditorActivity.CollectionJob.TimeOutCustomerSite);
+						MarkOutsideAccessWindow(timeOffPicker, timeOffColors, EditorActivity.CollectionJob.TimeOutCustomerSite);
 					};
 				}
 
@@ -177,6 +189,52 @@
 		}
 
 		/// <summary>
+		/// Shows the label in red when the time lies outside the job's access window, and in the
+		/// given normal colours otherwise. The label's text is left alone, because every change to
+		/// it is written back to the job.
+		/// </summary>
+		private void MarkOutsideAccessWindow(TextView label, global::Android.Content.Res.ColorStateList normalColors, DateTime? time)
+		{
+			if (IsOutsideAccessWindow(time))
+			{
+				label.SetTextColor(global::Android.Graphics.Color.Red);
+			}
+			else
+			{
+				label.SetTextColor(normalColors);
+			}
+		}
+
+		/// <summary>
+		/// Compares the time of day, in whole minutes, with the job's access window. Both bounds
+		/// count as inside, and a missing bound leaves that side open. No time is never outside.
+		/// </summary>
+		private bool IsOutsideAccessWindow(DateTime? time)
+		{
+			if (time == null)
+			{
+				return false;
+			}
+
+			var job = EditorActivity.CollectionJob;
+			int minutes = time.Value.Hour * 60 + time.Value.Minute;
+			int? start = job.AccessStartTime.HasValue ? job.AccessStartTime.Value.Hour * 60 + job.AccessStartTime.Value.Minute : (int?)null;
+			int? end = job.AccessEndTime.HasValue ? job.AccessEndTime.Value.Hour * 60 + job.AccessEndTime.Value.Minute : (int?)null;
+
+			bool beforeStart = start.HasValue && minutes < start.Value;
+			bool afterEnd = end.HasValue && minutes > end.Value;
+
+			// A window that starts later than it ends runs past midnight, so only the gap between
+			// its end and its start is outside.
+			if (start > end)
+			{
+				return beforeStart && afterEnd;
+			}
+
+			return beforeStart || afterEnd;
+		}
+
+		/// <summary>
 		/// Keeps only the hour and minute of the parsed text. The calendar date comes from the
 		/// existing value, or from today when that is null; seconds are zeroed and the kind is
 		/// Local. Example: "14:30" with an existing value at 09:05 on some day gives 14:30:00 on
